Requests that the H5 scheduling page sends through the torrera scheme are handled unevenly. A call request without a number or scheduledMeetingId is dropped silently, yet still overwrites the stored meeting password. Hosting sets the meeting type only after the call is prepared, while joining sets it before. An unrecognised action is left to load as if it were a page.

Hosting and joining should follow the same steps and differ only where they must. An incomplete request should change nothing and leave a warning. No torrera request should ever load as a page, and an unknown action should be logged.

The navigating handler treats an address with the torrera scheme as a message from the H5 page and picks an action from the host part. Two of the three actions, hostmeeting and call, do nearly the same job: read parameters from the query, check that number and scheduledMeetingId are there, write a handful of settings into AppUIState and then run PrepareToMakeCall. Each does it with its own full copy of the code, and the two copies no longer agree.

The first disagreement is about order. The call branch sets EnterMeetingtype to ScheduleMeeting and then prepares the call. The hostmeeting branch prepares the call first and sets EnterMeetingtype on the next line. If anything inside PrepareToMakeCall looks at the meeting type, a hosted meeting is prepared with whatever value the previous call left behind. I have to check whether it really reads it, but a setting that describes the call belongs in place before the call is prepared, and the call branch already works that way.

The second is about incomplete requests. The call branch assigns ScheduledPassword before it tests number and scheduledMeetingId. A request that fails the test starts nothing, yet the password it carried replaces the one stored for an earlier meeting. Hostmeeting has no such leak, because every assignment it makes sits inside the check. In both branches the failed test is silent, so a page that forgets a parameter looks from the client like a button that does nothing.

The third gap is in the dispatch itself. Each known action cancels the navigation on its own, as the first thing in its branch. There is no final branch, so a torrera address with any other host leaves the handler without being cancelled, and the browser goes on to treat it as something to load. No page can stand behind that scheme, so the best outcome is an error page in place of the scheduler. That is likely to happen as soon as the H5 side gains an action that this client does not know yet.

Take a call request whose query is ?number=9001&password=1234. Today the navigation is cancelled, ScheduledPassword is assigned the value read for password=, presumably 1234, the check fails on the absent meeting id, and nothing else happens. With the new lines the query is read into a request object first, the missing key is found, a warning ending in "missing: scheduledMeetingId=" is logged, and AppUIState is not touched at all. I assume here that AnalysisCommon gives null or an empty string for an absent key, which the present check also relies on.

Take a hosting request with ?number=9001&scheduledMeetingId=77&title=Weekly&hostPwd=55. Both versions store the id 77, the title Weekly, the host password 55, the MeetingMgr call type and the CallOnly session mode, and both call PrepareToMakeCall with 9001, false and true. The only difference is that EnterMeetingtype is already ScheduleMeeting when that call happens, where today it is assigned immediately afterwards. A request with the host sharemeeting is not cancelled now; it will be cancelled and logged as an unknown torrera request.

The smallest repair would be to move two lines and add an else branch. That clears the symptoms but leaves two copies that can drift again, and drift is the cause of the first two problems. I prefer to separate reading a request from acting on it. A small private class holds what the query asks for, one method decides whether it can be carried out, and another writes the settings. Nothing reaches AppUIState until the whole request has been read and found complete, so the order of checks and assignments can no longer be wrong in one branch only.

I also consider one method with a long list of string parameters in place of the class. Number, id, title, password and host password are all strings, so swapping two of them at a call site compiles without complaint. Reading them by key in one constructor avoids that, and the handler has to pass on only the query and whether the request is for hosting. The class stays private and nested, because nothing else needs it.

The real differences between the two actions have to survive. Hosting uses the MeetingMgr call type and joining uses AudioVideo, so the request derives the type from its hosting flag. Only a call request reads password= and stores ScheduledPassword, and only a call request sets CallInfo.CallBySchedule to true. Hosting touches neither today, and I keep it so. It is tempting to clear both when hosting, since values from an earlier joined meeting may still be there, but that depends on who reads and resets them elsewhere, and it is not part of this task.

Cancellation moves to the top of the torrera block and happens once, before the host is looked at. The known actions are cancelled exactly as they are now, and the new final branch needs no cancellation of its own. The point to check is whether another subscriber to the overlay's navigating callback handles further torrera hosts. Cancelling only stops the load, so such a subscriber should still see the address, but it must not be relying on the navigation going ahead. The log action otherwise keeps its behaviour and still writes the raw query.

For the warning on an incomplete request I list only the names of the missing keys, not the values that did arrive. The names are enough to see what the page left out. If both are missing the text lists number= first and scheduledMeetingId= second, separated by a space. The unknown-action warning carries just the host, which is the part that says which action was asked for.

Title and host password stay optional. Whatever AnalysisCommon returns for them is stored as it is, just as today, and a complete call request without a password still assigns what was read for that key. I do not want to make the check stricter than it is, because the page may well send meetings without a title or a host password.

The five query keys become constants because the constructor and the missing-key list both need two of them, and the text that is reported should be the text that is searched for. They keep their trailing equals sign, since that is the form AnalysisCommon is given now. The list of missing keys needs the generic collections namespace, which is the one extra import. I turn the list into an array before joining it, so it does not matter which framework version the project targets.

A test should pin down four things. A complete hosting request sets EnterMeetingtype before PrepareToMakeCall runs and leaves ScheduledPassword and CallBySchedule alone. A complete call request stores its password, sets CallBySchedule and uses AudioVideo. A call request lacking either required key leaves a previously stored ScheduledPassword unchanged and prepares no call. A torrera address with an unknown host comes back with Cancel set to true. The singletons make this awkward to isolate, so driving the handler by hand from a scheduler page is probably the realistic first check.

@@ -2,6 +2,7 @@
 using NemoClient.View.Common;
 using NemoClient.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using NemoClient.View.Utils;
@@ -16,6 +17,14 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(WebBrowserAppointmentPage).Name);
         private ScrpitAccess mScrpitAccess = new ScrpitAccess();
+
+        // Query keys of a scheduled call request, in the form StringHandle.AnalysisCommon takes.
+        private const string NumberKey = "number=";
+        private const string ScheduledMeetingIdKey = "scheduledMeetingId=";
+        private const string TitleKey = "title=";
+        private const string PasswordKey = "password=";
+        private const string HostPwdKey = "hostPwd=";
+
         public WebBrowserAppointmentPage()
         {
             this.InitializeComponent();
@@ -87,6 +96,8 @@
 
         /// <summary>
         /// 处理H5发过来的消息
+        /// Every torrera request is cancelled: hostmeeting and call start a scheduled call, log
+        /// writes to the log file, and any other action is only reported.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -103,68 +114,21 @@
             #region custom application
             if ((e.Uri != null) && (e.Uri.Scheme != null) && (e.Uri.Scheme.Equals("torrera")))
             {
+                // Cancelling first means a torrera request is never loaded as a page, even when
+                // its parameters turn out to be missing or its action is unknown.
+                e.Cancel = true;
+
                 if (e.Uri.Host.Equals("hostmeeting"))
                 {
-                    // Cancelling first means a torrera request is never loaded as a page, even
-                    // when its parameters turn out to be missing and no call is made.
-                    e.Cancel = true;
-                    string number = StringHandle.AnalysisCommon(e.Uri.Query, "number=");
-                    string scheduledMeetingId = StringHandle.AnalysisCommon(e.Uri.Query, "scheduledMeetingId=");
-                    string title = StringHandle.AnalysisCommon(e.Uri.Query, "title=");
-                    string hostPwd = StringHandle.AnalysisCommon(e.Uri.Query, "hostPwd=");
-
-                    // Both number and scheduledMeetingId are required; title and hostPwd may be
-                    // empty and are stored as they are.
-                    if (!string.IsNullOrEmpty(number) && !string.IsNullOrEmpty(scheduledMeetingId))
-                    {
-                        // The call settings are written into the AppUIState singleton before
-                        // PrepareToMakeCall runs. In this branch EnterMeetingtype is set only
-                        // after the call is prepared.
-                        AppUIState.getIntance().IsScheduledMeeetingControl = true;
-                        AppUIState.getIntance().ScheduledMeeetingId = scheduledMeetingId;
-                        AppUIState.getIntance().ScheduledMeeetingTitle = title;
-                        AppUIState.getIntance().CallType = UIDialType.MeetingMgr;
-                        AppUIState.getIntance().CallSessionMode = UICallSessionMode.CallOnly;
-                        AppUIState.getIntance().mAnonymousCall = false;
-                        AppUIState.getIntance().hostPwd = hostPwd;
-                        AppUIState.getIntance().PrepareToMakeCall(number, false, true);
-                        AppUIState.getIntance().EnterMeetingtype = ParticipateMeetingEnum.ScheduleMeeting;
-                    }
-
+                    this.StartScheduledCall(new ScheduledCallRequest(e.Uri.Query, true));
                 }
                 else if (e.Uri.Host.Equals("call"))
                 {
-                    e.Cancel = true;
-                    string number = StringHandle.AnalysisCommon(e.Uri.Query, "number=");
-                    string scheduledMeetingId = StringHandle.AnalysisCommon(e.Uri.Query, "scheduledMeetingId=");
-                    string password = StringHandle.AnalysisCommon(e.Uri.Query, "password=");
-                    string title = StringHandle.AnalysisCommon(e.Uri.Query, "title=");
-
-                    string hostPwd = StringHandle.AnalysisCommon(e.Uri.Query, "hostPwd=");
-                    // The password is stored before the check below, so it is kept even when the
-                    // request lacks number or scheduledMeetingId.
-                    AppUIState.getIntance().ScheduledPassword = password;
-                    if (!string.IsNullOrEmpty(number) && !string.IsNullOrEmpty(scheduledMeetingId))
-                    {
-                        AppUIState.getIntance().IsScheduledMeeetingControl = true;
-                        AppUIState.getIntance().ScheduledMeeetingId = scheduledMeetingId;
-                        // This is the only branch that marks the call as started from a schedule
-                        // in DataManager's CallInfo. It also uses AudioVideo rather than
-                        // MeetingMgr as the call type.
-                        DataManager.GetInstance().CallInfo.CallBySchedule = true;
-                        AppUIState.getIntance().ScheduledMeeetingTitle = title;
-                        AppUIState.getIntance().CallType = UIDialType.AudioVideo;
-                        AppUIState.getIntance().CallSessionMode = UICallSessionMode.CallOnly;
-                        AppUIState.getIntance().mAnonymousCall = false;
-                        AppUIState.getIntance().EnterMeetingtype = ParticipateMeetingEnum.ScheduleMeeting;
-                        AppUIState.getIntance().hostPwd = hostPwd;
-                        AppUIState.getIntance().PrepareToMakeCall(number, false, true);
-                    }
+                    this.StartScheduledCall(new ScheduledCallRequest(e.Uri.Query, false));
                 }
                 else if (e.Uri.Host.Equals("log"))
                 {
                     // "torrera://log?msg=打印的log文件信息"
-                    e.Cancel = true;
                     if (e.Uri.Query != null)
                     {
                         // Uri.Query includes the leading '?', so the logged text is the raw query,
@@ -172,10 +136,57 @@
                         log.Info(e.Uri.Query);
                     }
                 }
+                else
+                {
+                    log.Warn("unknown torrera request: " + e.Uri.Host);
+                }
             }
             #endregion
 
         }
+
+        /// <summary>
+        /// Starts the scheduled call that a hostmeeting or call request asks for. A request
+        /// without number or scheduledMeetingId is reported and changes nothing.
+        /// </summary>
+        private void StartScheduledCall(ScheduledCallRequest request)
+        {
+            List<string> missingKeys = request.GetMissingKeys();
+            if (missingKeys.Count > 0)
+            {
+                log.Warn("scheduled call request ignored, missing: " + string.Join(" ", missingKeys.ToArray()));
+                return;
+            }
+
+            // All settings, EnterMeetingtype included, are in place before the call is prepared.
+            this.ApplyScheduledCall(request);
+            AppUIState.getIntance().PrepareToMakeCall(request.Number, false, true);
+        }
+
+        /// <summary>
+        /// Writes the settings of a complete request into the AppUIState singleton.
+        /// </summary>
+        private void ApplyScheduledCall(ScheduledCallRequest request)
+        {
+            var state = AppUIState.getIntance();
+            if (!request.IsHosting)
+            {
+                // Only joining stores a meeting password and marks the call as started from a
+                // schedule in DataManager's CallInfo; hosting leaves both as they are.
+                state.ScheduledPassword = request.Password;
+                DataManager.GetInstance().CallInfo.CallBySchedule = true;
+            }
+
+            state.IsScheduledMeeetingControl = true;
+            state.ScheduledMeeetingId = request.ScheduledMeetingId;
+            state.ScheduledMeeetingTitle = request.Title;
+            state.CallType = request.CallType;
+            state.CallSessionMode = UICallSessionMode.CallOnly;
+            state.mAnonymousCall = false;
+            state.EnterMeetingtype = ParticipateMeetingEnum.ScheduleMeeting;
+            state.hostPwd = request.HostPwd;
+        }
+
         #region 生成页面Url
         /// <summary>
         /// 生成页面Url
@@ -215,6 +226,59 @@
         #endregion
         #endregion
 
+        #region H5 scheduled call request
+
+        /// <summary>
+        /// What a hostmeeting or call request of the H5 page asks for, read from its query
+        /// without touching any application state.
+        /// </summary>
+        private sealed class ScheduledCallRequest
+        {
+            public ScheduledCallRequest(string query, bool isHosting)
+            {
+                this.IsHosting = isHosting;
+                this.Number = StringHandle.AnalysisCommon(query, NumberKey);
+                this.ScheduledMeetingId = StringHandle.AnalysisCommon(query, ScheduledMeetingIdKey);
+                this.Title = StringHandle.AnalysisCommon(query, TitleKey);
+                this.HostPwd = StringHandle.AnalysisCommon(query, HostPwdKey);
+                // A hostmeeting request has no meeting password to read.
+                this.Password = isHosting ? null : StringHandle.AnalysisCommon(query, PasswordKey);
+            }
+
+            // True for hostmeeting, false for call.
+            public bool IsHosting { get; private set; }
+            public string Number { get; private set; }
+            public string ScheduledMeetingId { get; private set; }
+            public string Title { get; private set; }
+            public string HostPwd { get; private set; }
+            public string Password { get; private set; }
+
+            public UIDialType CallType
+            {
+                get { return this.IsHosting ? UIDialType.MeetingMgr : UIDialType.AudioVideo; }
+            }
+
+            /// <summary>
+            /// Lists the required keys that have no value. Title and passwords are optional and
+            /// are never listed.
+            /// </summary>
+            public List<string> GetMissingKeys()
+            {
+                List<string> missingKeys = new List<string>();
+                if (string.IsNullOrEmpty(this.Number))
+                {
+                    missingKeys.Add(NumberKey);
+                }
+                if (string.IsNullOrEmpty(this.ScheduledMeetingId))
+                {
+                    missingKeys.Add(ScheduledMeetingIdKey);
+                }
+                return missingKeys;
+            }
+        }
+
+        #endregion
+
         #region 定制
 
 
